An exception raised by rule code keeps the code but not the values that were filled into its message. A handler that wants to know which value broke the rule has only the finished text to pick apart, and that text depends on the message wording. Let handlers read those values, in the order given, from the exception itself, without being able to alter them. They should survive serialization, and data serialized before this must still load, simply with no values. Exceptions raised with plain text report none. Messages, styles and existing calls stay as they are.

The rule-code constructor receives three things: a code, a style and the values for the message. The base call turns the code and the values into finished text through LabelText.ReturnInfoByCode, and the body then stores only vRuleCode. When the constructor returns, paras is gone as a separate thing. The code survives as data, but its other half survives only as characters inside a sentence, and a handler that wants to react to a particular value has to recover it from wording that can change.

The shorter rule-code constructor, the one taking a string and a string array, has no work of its own: it chains to the full one with MessageTypeEnum.Modal. That makes the full constructor's body the single point where the values can be kept, and both ways of raising by code are covered by one assignment. The base call has already run by then, so the lookup, the text and the style are decided exactly as before.

I keep the values in a private array and expose them through a read-only collection property. Returning the array itself would let one handler overwrite an element that the next handler reads. The caller's array needs the same care from the other side: someone may pass an array, catch the exception later and have reused the array meanwhile. So the constructor takes a copy. A clone of a flat string array is enough, because strings cannot change.

Another route is the Data dictionary that every exception has, which would need no serialization code here. I decide against it because it is untyped, any handler can rewrite it, and generic code that walks Data would suddenly meet an extra entry. A typed property says what the values are and belongs next to the rule code this class already stores.

Null deserves attention. A caller can pass a null array, and today the constructor body does not touch paras, so whatever the lookup does with null is the only thing that matters. I must not introduce a failure there, so the copy happens only when the array is present. The field stays null otherwise, and the property turns null into an empty collection, which means a handler can loop over it without asking how the exception was built.

Take a call with the code "E01" and the array holding "5" and "10". Under the present lines the exception ends up with _RuleCode equal to "E01", and the two values exist only in whatever text the lookup produces. Under the new lines _RuleCode is still "E01", and RuleParas has two elements, "5" then "10". If the caller then sets its own first element to "7", RuleParas still gives "5". For a plain-text call such as the report control's complaint about a missing report server address, RuleParas has a count of zero. The filter editor raises ModuleMessageCode.NumericInputError as a lone argument, so it does not go through the rule-code constructors and also reports no values.

The class is marked serializable and has a constructor for it, whose body is empty, so a new field would silently vanish when the exception is serialized and read back. I therefore write the values in GetObjectData after the base has written its own entries, and read them back in that constructor. The entry is written only when there is an array to carry, so a plain-text exception adds nothing to its serialized form. The name carries the class name as a prefix, because adding the same name twice to a SerializationInfo throws and the base probably writes entries of its own.

Reading needs to tolerate older data. Asking SerializationInfo directly for a name that is absent throws a SerializationException, which would make a previously serialized exception unreadable. Walking the entries and fetching the value only when the name matches avoids that, and leaves the collection empty for old data. In the other direction, a reader that does not know the extra entry probably just never asks for it, since entries are normally fetched by name. Whether the rule code itself makes the trip is up to the base class and still has to be checked there.

Tests should pin the values and their order through both rule-code constructors, the independence from the caller's array, and the empty result for a null array and for plain text. One more should serialize and restore a rule exception and compare the values, and another should feed the serialization constructor information without the new entry and expect an empty collection rather than an exception. A check that message and style match what the same arguments give today guards the part that must not move.

@@ -2,6 +2,7 @@
 {
     using SOLRIFEN.UI.Common.I.PublicFunctions;
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -13,6 +14,24 @@
     [Serializable]
     public sealed class QmException : IQmException
     {
+        /// <summary>
+        /// Name of the serialized entry. The prefix keeps it apart from entries of the base class.
+        /// </summary>
+        private const string RuleParasEntry = "QmException.RuleParas";
+
+        /// <summary>
+        /// Null when there are no values to carry, as for plain-text exceptions.
+        /// </summary>
+        private readonly string[] _RuleParas;
+
+        /// <summary>
+        /// The values passed for the rule message, in the order the caller gave them.
+        /// Never null; empty when the exception was raised with plain text.
+        /// </summary>
+        public ReadOnlyCollection<string> RuleParas
+        {
+            get { return new ReadOnlyCollection<string>(this._RuleParas ?? new string[0]); }
+        }
 
         /// <summary>
         /// 公共错误处理机制
@@ -26,16 +45,22 @@
             : base(LabelText.ReturnInfoByCode(vRuleCode, paras), eMsgType)
         {
             // The message text is already looked up and filled in by the base call before this
-            // body runs. Among these constructors, only the rule-code ones keep a rule code; the
-            // others leave it unset.
+            // body runs. Among these constructors, only the rule-code ones keep a rule code and
+            // its values; the plain-text ones leave both unset.
             this._RuleCode = vRuleCode;
+
+            // Copied, so that a caller reusing its array does not change what handlers read.
+            if (paras != null)
+            {
+                this._RuleParas = (string[])paras.Clone();
+            }
         }
 
         /// <summary>
         /// 公共错误处理机制
         /// </summary>
         /// <param name="vRuleCode">消息数组错误码</param>
-        /// <param name="paras"></param>
+        /// <param name="paras">Values for the message; handlers read them from RuleParas.</param>
         /// <remarks></remarks>
         public QmException(string vRuleCode, string[] paras)
             : this(vRuleCode, MessageTypeEnum.Modal, paras)
@@ -78,6 +103,30 @@
         public QmException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized without the entry must still load, and GetValue throws on a
+            // missing name, so the entry is looked for first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RuleParasEntry)
+                {
+                    this._RuleParas = (string[])info.GetValue(RuleParasEntry, typeof(string[]));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule values to what the base class serializes.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this._RuleParas != null)
+            {
+                info.AddValue(RuleParasEntry, this._RuleParas);
+            }
         }
     }
 }
